The EBM tests leave things behind in the environment they run in. Every run adds folders with EBM files to the temp directory and nothing deletes them. The loaded signals are only closed when every assertion before that point has held, so a failing test keeps them open. The test for the broken chunk list also leaves the log4net repository marked as configured for whatever runs later in the process. Each test should clean up what it wrote, opened and switched on, whether it passes or fails, without a stubborn leftover file turning a good test red.

I start with what a run leaves on disk. `NewFolder` builds a path from the temp directory, a parent named `ebm-` plus a fresh GUID, and the name it is given, then creates the folder and returns it. Nobody keeps the parent path, and the GUID is new on every call, so no later run ever reuses or overwrites an earlier folder. A call with `night` therefore leaves one more `ebm-…/night` behind each time, even when the test passes.

The second leak depends on the outcome. The first test disposes its signals in a `foreach` on its last line, directly after the assertion on the thorax samples. An xUnit assertion reports failure by throwing, so if that comparison is off by more than the tolerance, the `foreach` is never reached. The signals then stay open until the garbage collector gets to them, and they probably hold their EBM files open for as long, which on Windows would also block deleting the folder.

The third leak is in the log4net setup. The test puts its `MemoryAppender` on the root of the plugin assembly's repository and sets `Configured` to true. The `finally` block takes the appender off again but leaves `Configured` alone. That repository belongs to the process and not to the test, so if the flag is false beforehand, it is true for everything that runs afterwards. The comment there speaks only of removing the appender, which is accurate but shows the gap.

The obvious local remedy is a `try`/`finally` in each test. I decide against that for the folders and signals. It would indent most of the first test one level deeper, and every new test would have to remember to repeat it. xUnit already creates a new instance of the class for each test and calls `Dispose` on it afterwards, pass or fail. So the class can implement `IDisposable` and keep a per-instance record of what has to go, and the tests stay flat.

For the folders, `NewFolder` has to become an instance method, because it now records something. It records the `ebm-` parent and not the inner folder it returns, since deleting only `night` would still leave an empty `ebm-…` directory behind. The parent goes into the list before anything is created. The path handed back has the same shape as today, so what the tests scan does not change.

For the signals, I record the `LoadManager` and not the individual signals. A small `Load` helper notes the manager first and only then starts the load and waits for it. If the load throws halfway, signals may already hang on the recording, and registering them after the wait would miss exactly those. `Dispose` walks the recorded managers, skips one whose `Recording` is still null, and disposes every signal that is disposable, with the same `OfType<IDisposable>()` filter the test uses now.

Order matters inside `Dispose`. The signals go first and the folders second, because a file that is still open may refuse to be deleted. If disposing a signal throws, I still want the folders gone, so the folder removal sits in a `finally`. The exception itself carries on and xUnit reports it, which matches today: a throwing `Dispose` in the `foreach` fails the test as well.

Deleting a folder is different, and there I swallow `IOException` and `UnauthorizedAccessException`. A virus scanner may hold a file for a moment, or the plugin may keep a handle on the file whose chunk list breaks off; I have not checked that second case. Neither says anything about whether the EBM format is read correctly. The worst result is one leftover folder, which is what happens on every run today. A missing directory raises a subclass of `IOException`, so that case is covered too.

The log4net flag stays where it is handled now. It is set and needed in one test only, and that test already has a `finally` around the relevant part. I read `Configured` before setting it and write the value back after removing the appender. Writing a plain false would be wrong, because if something else in the process has configured the repository earlier, the test would switch that off.

Here is a concrete failing run. Suppose the plugin returns 0.2 where the second thorax sample should be 100 × 1e-3 = 0.1. Under the present lines, the last `Assert.Equal` throws, no signal is disposed, and the `ebm-…` parent with its files stays in the temp directory. Under the new lines the same assertion throws the same failure, then `Dispose` closes the signals that `manager.Recording` holds and deletes the parent with everything below it.

The log flag can be followed the same way. If `Configured` is false when the broken-file test starts, it is true during the scan and the load in both versions. Today it remains true afterwards; with the change it is false again as soon as the `finally` block has run. If it is true at the start, it is true throughout in both versions. The assertion on the logged error comes after that block and reads events the `MemoryAppender` has already collected, so restoring the flag does not affect it.

No existing check is dropped. The sample comparison in the first test and the error check in the second stay as they are, and the second still expects `manager.Recording.Signals` to be empty. If that expectation ever fails because signals do turn up, the same helper makes sure they get closed, which nothing does at present.

The cleanup deserves a test of its own, since a silent cleanup is easy to break without anyone noticing. It creates a second instance of the class, lets it make two folders, writes an EBM file into the first, and disposes it. Both parents must then be gone, while a folder made by the outer instance must still exist. The last part pins down that the record is kept per instance: with a static list, one test's cleanup would delete another test's files.

I keep that test to files written by `WriteEbm`, which closes its writer before returning, so deletion does not hinge on how the plugin treats its handles. Asserting that the folder disappears after a full load would be stronger, but it would need a look at the plugin's file handling first, and because `RemoveFolder` is deliberately lenient it could fail for reasons that have nothing to do with these tests. The opening comment of the source also gets a sentence on the cleanup, so that the next person adding a test knows to go through `NewFolder` and `Load`.

@@ -2,7 +2,8 @@
  * Writes EBM files byte by byte, in the layout of the existing comment below, and loads them the
  * way the program does: the plugin loader finds the plugins, the composite scanner groups the
  * files into one recording, and a LoadManager reads its signals. A second test cuts a file off in
- * its chunk list and captures the plugin's log4net output to see the parse error logged.
+ * its chunk list and captures the plugin's log4net output to see the parse error logged. Folders
+ * made with NewFolder and signals loaded with Load are cleaned up after each test, passed or not.
  */
 using System;
 using System.IO;
@@ -18,18 +19,70 @@
     // The EBMPlugin (build/BrarovanFileFormat): EBM files, one signal each, in the layout EBMExport writes, found by
     // the program's loader and opened through the CompositeScanner.
     [Collection("PluginLoader")]
-    public class EbmFileFormatTests
+    public class EbmFileFormatTests : IDisposable
     {
         static readonly DateTime Start = new DateTime(2024, 3, 1, 22, 0, 0);
 
-        /// <summary>
-        /// A unique temp parent, so each test scans only the files it wrote.
-        /// </summary>
-        static string NewFolder(string name)
-        {
-            var dir = Path.Combine(Path.GetTempPath(), "ebm-" + Guid.NewGuid().ToString("N"), name);
+        // What the running test has to clean up. xUnit makes a new instance for every test, so
+        // these never hold anything of another test.
+        readonly System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+        readonly System.Collections.Generic.List<Lorvitor.DataManagement.LoadManager> managers = new System.Collections.Generic.List<Lorvitor.DataManagement.LoadManager>();
+
+        /// <summary>
+        /// A unique temp parent, so each test scans only the files it wrote. Dispose removes the
+        /// parent with everything below it.
+        /// </summary>
+        string NewFolder(string name)
+        {
+            var parent = Path.Combine(Path.GetTempPath(), "ebm-" + Guid.NewGuid().ToString("N"));
+            folders.Add(parent);
+            var dir = Path.Combine(parent, name);
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Loads the manager's recording. The manager is noted before the load starts, so that
+        /// Dispose also reaches the signals of a load that fails halfway.
+        /// </summary>
+        void Load(Lorvitor.DataManagement.LoadManager manager)
+        {
+            managers.Add(manager);
+            manager.Load(System.Threading.CancellationToken.None).Wait();
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: closes the signals first, as an open file may
+        /// refuse to be deleted, and then removes the folders.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var manager in managers)
+                {
+                    // the load failed before there was a recording
+                    if (manager.Recording == null) continue;
+                    foreach (var s in manager.Recording.Signals.OfType<IDisposable>()) s.Dispose();
+                }
+            }
+            finally
+            {
+                managers.Clear();
+                foreach (var folder in folders) RemoveFolder(folder);
+                folders.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A file that something still holds leaves its folder behind; that says nothing about the
+        /// EBM format, so it does not fail the test.
+        /// </summary>
+        static void RemoveFolder(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -98,7 +151,7 @@
             Assert.Equal(Start, scan.Info.RecordingStart);
             Assert.Equal("S-17", scan.Info.SubjectInfo.ID);
             var manager = new Lorvitor.DataManagement.LoadManager(scan, null, new Lorvitor.PriraRa.LorvitorFileFormat(), null, false);
-            manager.Load(System.Threading.CancellationToken.None).Wait();
+            Load(manager);
             var signals = manager.Recording.Signals;
             Assert.Equal(2, signals.Count);
             var abd = signals[SignalTypes.AbdomenBeltAC].Sessions.Items.Single();
@@ -112,7 +165,6 @@
             var tho = signals[SignalTypes.ThoraxBeltAC].Sessions.Items.Single();
             Assert.Equal(10, tho.SamplingRate);
             Assert.Equal(thorax.Take(49).Select(v => v * 1e-3), tho.ReadSamples(0, 49, ReadOptions.None), new ToleranceComparer());
-            foreach (var s in signals.OfType<IDisposable>()) s.Dispose();
         }
 
         /// <summary>
@@ -135,7 +187,9 @@
             var log = new log4net.Appender.MemoryAppender();
             var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository(typeof(EBMPlugin).Assembly);
             // The appender goes on the root of the plugin assembly's repository, and Configured is
-            // set so log events are delivered; the finally block removes it again.
+            // set so log events are delivered; the finally block undoes both, as the repository
+            // outlives this test.
+            var wasConfigured = hierarchy.Configured;
             hierarchy.Root.AddAppender(log);
             hierarchy.Configured = true;
             try
@@ -143,13 +197,36 @@
                 // Only the cut file yields a scan result; the other file is skipped.
                 var scan = Assert.Single(new EBMPlugin().CreateScanner().ScanPath(dir));
                 var manager = new Lorvitor.DataManagement.LoadManager(scan, null, new Lorvitor.PriraRa.LorvitorFileFormat(), null, false);
-                manager.Load(System.Threading.CancellationToken.None).Wait();
+                Load(manager);
                 // The broken chunk list leaves the recording without signals instead of throwing
                 // from Load.
                 Assert.Empty(manager.Recording.Signals);
             }
-            finally { hierarchy.Root.RemoveAppender(log); }
+            finally
+            {
+                hierarchy.Root.RemoveAppender(log);
+                hierarchy.Configured = wasConfigured;
+            }
             Assert.Contains(log.GetEvents(), e => e.Level == log4net.Core.Level.Error && (string)e.MessageObject == "Could not parse segments in EBM format.");
+        }
+
+        [Fact]
+        public void The_clean_up_removes_every_folder_of_its_own_test_and_no_other()
+        {
+            var kept = NewFolder("kept");
+            string first, second;
+            using (var other = new EbmFileFormatTests())
+            {
+                first = other.NewFolder("first");
+                second = other.NewFolder("second");
+                var file = Path.Combine(first, "thorax.ebm");
+                WriteEbm(file, SignalTypes.ThoraxBeltAC, "Thorax", 10, new short[4], 1000000);
+                Assert.True(File.Exists(file));
+            }
+            // The unique parents are gone as well, not just the folders inside them.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(first)));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(second)));
+            Assert.True(Directory.Exists(kept));
         }
     }
 }
